In the amplifier editor, clearing the satellite inputs box or typing something that is not a whole number throws an exception, and a negative count is accepted. If the TV input box has no choice selected, the amplifier is treated as having no TV input and its TV levels are zeroed. Until a valid choice is made, both fields should leave the configuration untouched and signal no change.

Both input handlers assume that their combo always holds a proper choice. OnSatInputCountChanged calls ToString on satInputsCombo.EditValue and passes the result to int.Parse. A null value therefore fails with a NullReferenceException, an empty string or "abc" with a FormatException, and a number too large for int with an OverflowException. The text "-4" parses cleanly and is stored as a count, which makes no sense for a number of inputs.

OnTvInputPresenceChanged fails more quietly. It compares SelectedIndex with 0 and takes everything else to mean that no TV input is present. An index of -1 means that nothing is selected, yet it lands in the same branch as a deliberate "no". With LivelloMaxIngressoTV at 85.0 and the index going to -1, the present lines set IngressoTVPresente to false and overwrite the level with 0.0, along with the other three TV fields. Choosing "present" again does not bring those numbers back within this handler. Whether a user can reach -1 by typing probably depends on how the combo is set up, but the cost of losing the values justifies handling it here.

For the satellite count I use int.TryParse on Convert.ToString of the edit value. Convert.ToString turns null into an empty string, so null, blank, non-numeric and oversized values all fail one check, and a comparison with 0 covers negatives. With 4 stored, entering "abc" throws today; afterwards the handler returns and 4 remains. Entering "8" stores 8 and raises the state change exactly as before. I keep 0 as acceptable, because it is accepted now and an amplifier without satellite inputs is conceivable. For TV, an index below 0 returns before the presence flag is touched, while index 0 and any positive index keep their present meaning.

I considered writing the stored value back into the combo when the input is bad. That would fight a user who has just cleared the box in order to type another number, and it would make the handler set off its own event. Catching the parse exceptions would also work, but it treats ordinary half-finished typing as an exceptional event. The price of my choice is that the box can briefly show text that differs from the stored count. Neither handler raises OnStateChanged when it returns early, since nothing in the configuration has moved and marking it as changed would be misleading. The summary at the top of the file says that every handler copies and then notifies, so it needs a sentence about these two.

Tests should pin down that null, "", "abc", "-4" and "99999999999" leave NumeroIngressiSAT alone and raise nothing, and that "0" and "8" are stored with one notification. For TV, index -1 must preserve the flag and all four values, and index 1 must still zero them. DocumentService creates the form through its parameterless constructor, which this does not affect.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for the amplifier configuration editor, which copy each edited control value into
  * the shared configuration object and then raise OnStateChanged with a ChangedEventArgs(true).
+ * The satellite input count and TV input handlers do neither while their combo holds no valid
+ * choice, so the configuration keeps its last valid values.
  * Some handlers also force related fields to fixed values and show or hide panels. A few detach
  * their own handler while they set an editor value, so that writing the value from code does not
  * run the handler again. The gain rows live in gainList, which is re-sorted after every add or
@@ -167,15 +169,33 @@
 
         private void OnSatInputCountChanged(object sender, EventArgs e)
         {
-            // int.Parse throws FormatException if the combo's value text is not an integer.
-            configuration.NumeroIngressiSAT = int.Parse(satInputsCombo.EditValue.ToString());
+            // The combo can hold no value at all, or text that is not a usable count, for example
+            // while the user is still typing. Convert.ToString turns a null value into an empty
+            // string, so all these cases fail the same check.
+            int numeroIngressi;
+            if (!int.TryParse(Convert.ToString(satInputsCombo.EditValue), out numeroIngressi) || numeroIngressi < 0)
+            {
+                // The last valid count stays in the configuration, and no state change is raised
+                // because nothing has changed.
+                return;
+            }
+
+            configuration.NumeroIngressiSAT = numeroIngressi;
             OnStateChanged(new ChangedEventArgs(true));
         }
 
         private void OnTvInputPresenceChanged(object sender, EventArgs e)
         {
-            // Index 0 means a TV input is present. When none is present, the four TV gain and
-            // level fields are reset to 0 before LoadTvSettings runs.
+            // A negative index means that nothing is selected, which is not the same as choosing
+            // "no TV input". The TV values are kept until a real choice is made.
+            if (tvInputCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Index 0 means a TV input is present, and any higher index means there is none. When
+            // none is present, the four TV gain and level fields are reset to 0 before
+            // LoadTvSettings runs.
             configuration.IngressoTVPresente = tvInputCombo.SelectedIndex == 0;
             if (!configuration.IngressoTVPresente)
             {
